The recent alerts section of the cloud assessment reports loses or muddles what is stored. Descriptions never reach it, although the table has a column for them. When an alert or its vendor information is stored more than once, the values of different records are mixed into one line. The sub-provider is ignored, and an alert without a readable time is dated to year 1. Each alert should show its description, the values of its newest record with gaps filled from older ones, every recorded provider with its sub-provider and no stray spaces, and a blank date when none is known. Give the provider column more room, taken from additional data.

The recent alerts table is built in two steps. PopulateAlertTableData fills five maps keyed by alert id, and GetRecentAlertsTable turns them into rows. The table's layout is sensible, but the first step hands it poor material, so most of the work belongs in how the alerts are read. The second step needs only small adjustments.

The clearest fault is the description. The loop asks each row for "description", but the query returns only id, title, eventdatetime, additionaldata, provider, subprovider and vendor. The best case is that GetStringFromDataRow answers a missing column with an empty string, which is probably what it does, and every description is then blank. If it throws instead, the empty catch drops every alert. Either way the 35-wide Description column never gets any text.

The second fault is the aggregation. The query groups by a.id and takes max() of each column separately. That is harmless when an alert has one record, but with several it picks the alphabetically largest title, the largest time and the largest additional data, whichever records they come from. Suppose alert 7 is stored on 2024-03-01 as "Sign-in blocked" and on 2024-03-02 as "Password spray". The present lines report "Sign-in blocked" dated 2024-03-02, a line that matches neither record.

The vendor side has the same problem. With one vendor record of "Microsoft" and "Azure AD" and another of "Zeta" and "Alpha", the maxima are "Zeta" and "Azure AD", so the cell reads "Zeta Azure AD". Nothing in the data says that. Formatting each vendor record separately gives "Microsoft Azure AD; Zeta Alpha", which is longer but true.

The sub-provider is read into subowner, but it only helps to decide whether an entry is made. It never becomes part of the text. An alert whose only vendor value is the sub-provider "Endpoint" gets an entry holding a single space, which the table trims to nothing. With vendor "Microsoft", provider "Microsoft Defender" and sub-provider "Endpoint", the entry today is " Microsoft Defender" with a leading space. I want "Endpoint" in the first case and "Microsoft Defender (Endpoint)" in the second.

The simplest repair would be adding max(a.description) to the query. It cures one symptom, puts one more column into the same mixing, and makes the whole query fail on any database whose Alert table lacks that column. I prefer to read the alert records as they are and combine them in code. Selecting a.* brings the description along where it exists, and a check on the table's columns treats its absence as an empty value.

One detail of the time needs care. max() yields a plain value with no declared column type, while a column read directly may be converted by the database layer if it is declared as a date. I cannot tell from here how the column is declared. Casting eventdatetime to text under its own name keeps the time arriving as text for the same DateTime.TryParse call, so the parsing does not change meaning.

The records are then grouped by id and ordered newest first within each group. Title, description and additional data each take the first non-empty value in that order. I don't simply take the newest record as it stands, because max() ignores empty values today, and an alert whose latest record has no title would otherwise lose one it currently shows. For alert 7 the result is "Password spray" dated 2024-03-02, and if that newer record has no description, the older one supplies it.

Ordering by a.id in the query is deliberate too. The grouped query probably delivers ids in order already, and the later sort by time is stable, so the order among alerts with equal times should stay as it is.

For the providers I read VendorInformation separately and not through the join. Joining it to unaggregated alert records would multiply the rows without telling me anything new. Each vendor record becomes one text under the existing rule that the vendor is left out when the provider already contains it, ignoring case. The sub-provider is subject to the same containment test, so it is not repeated when the name already includes it. Identical texts for one alert collapse, and different ones are joined with a semicolon. Records with no usable text give no entry, so alerts without vendor information still have none.

Undated alerts are a smaller but visible flaw. An unreadable time becomes DateTime.MinValue, and the table passes that to the report style as though it were a real date, so the reader sees year 1 or something derived from it. I keep MinValue in the map, because it makes such alerts sort last and callers receive a plain DateTime. Only the table turns it into an empty cell. Real dates still go through GetDateFormattedWithTimeZone, with the raw text as fallback if that throws.

The layout needs two matching adjustments. The Provider column is 10 wide, which is narrow for a name plus sub-provider, so I move 5 from Additional Data, making them 15 and 20 and leaving the total unchanged. The content alignment list has three entries for five columns. I keep those three and add left alignment for the last two, so the longer text does not depend on whatever a missing entry means.

Callers need no change. Both public signatures stay, and one report passes its five maps by reference and asks for 20 rows, which works as before. What callers do notice is the content: descriptions are filled in, provider texts are trimmed and fuller, and repeated alerts carry the newest values. The helpers are private and have names specific to recent alerts, because the class is partial and a generic name could clash with one elsewhere.

A test should use a small database holding alert 7 twice, one alert without a time, and vendor records covering the pair, the contained vendor and the lone sub-provider. It should pin down the title, description and time chosen for alert 7, the exact provider texts, the absence of an entry when all vendor fields are empty, and a blank date cell in last position for the undated alert. A database without a description column is worth a case as well, to confirm that the alerts still appear.

@@ -235,7 +235,9 @@
 
         /// <summary>
         /// Helper function to grab the data from the db and populate the arguments (assumed to be empty)
-        /// with recent alerts entries.
+        /// with recent alerts entries. An alert that is stored more than once is reported once, with
+        /// the values of its newest record. Values that are empty there are taken from the next
+        /// older record that has them.
         /// </summary>
         /// <param name="data">SQLite db</param>
         /// <param name="alertTitle">Map of alert IDs to titles</param>
@@ -245,25 +247,29 @@
         /// <param name="alertTime">Map of alert IDs to time</param>
         /// 
         /// <param name="alertEtc">Map of alert IDs to etc. info</param>
-        /// <param name="provider">Map of alert IDs to provider names</param>
+        /// <param name="provider">Map of alert IDs to provider names, including the sub-provider.
+        /// Different providers of one alert are separated by "; ". Alerts without any vendor
+        /// information have no entry.</param>
         public static void PopulateAlertTableData(CloudData data, ref Dictionary<string, string> alertTitle, ref Dictionary<string, string> alertDesc, ref Dictionary<string, DateTime> alertTime, ref Dictionary<string, string> alertEtc, ref Dictionary<string, string> provider)
         {
            
             DataTable dt = new DataTable();
-            string msg = data.db.GetDataTable(" select a.id as id,max(a.title) as title,max(a.eventdatetime) as eventdatetime,max(a.additionaldata) as additionaldata, " +
-            " max(v.provider) as provider,max(v.subprovider) as subprovider,max(v.vendor) as vendor from Alert a left join VendorInformation v on v.parentid = a.id group by a.id", ref dt); 
-            foreach (DataRow row in dt.Rows)
+            // The time is also read as plain text, so that its parsing does not depend on the
+            // declared type of the column.
+            string msg = data.db.GetDataTable("select a.*,cast(a.eventdatetime as text) as eventtimetext from Alert a order by a.id", ref dt);
+            Dictionary<string, string> providerTexts = GetRecentAlertProviderTexts(data);
+            // All records of one alert are handled together
+            var alertGroups = dt.Rows.Cast<DataRow>().GroupBy(r => SQLiteDatabase.GetStringFromDataRow(r, "id"));
+            foreach (IGrouping<string, DataRow> alertGroup in alertGroups)
             {
                 try
                 {
-                    string id = SQLiteDatabase.GetStringFromDataRow(row, "id");
-                    string title = SQLiteDatabase.GetStringFromDataRow(row, "title");
-                    string time = SQLiteDatabase.GetStringFromDataRow(row, "eventdatetime");
-                    string desc = SQLiteDatabase.GetStringFromDataRow(row, "description");
-                    string etc = SQLiteDatabase.GetStringFromDataRow(row, "additionaldata");
-                    string owner = SQLiteDatabase.GetStringFromDataRow(row, "provider");
-                    string subowner = SQLiteDatabase.GetStringFromDataRow(row, "subprovider");
-                    string vendor = SQLiteDatabase.GetStringFromDataRow(row, "vendor");
+                    string id = alertGroup.Key;
+                    // Newest record first
+                    List<DataRow> records = alertGroup.OrderByDescending(r => GetRecentAlertRecordTime(r)).ToList();
+                    string title = GetFirstFilledAlertValue(records, "title");
+                    string desc = GetFirstFilledAlertValue(records, "description");
+                    string etc = GetFirstFilledAlertValue(records, "additionaldata");
                     if (!alertTitle.ContainsKey(id))
                     {
                         alertTitle.Add(id, title);
@@ -274,28 +280,18 @@
                     }
                     if (!alertTime.ContainsKey(id))
                     {
-                        DateTime dttime = new DateTime();
-                        // An unparseable or empty time leaves DateTime.MinValue. Such alerts sort
-                        // last, after newest first ordering.
-                        DateTime.TryParse(time, out dttime);
-                        alertTime.Add(id, dttime);
+                        // This is DateTime.MinValue when no record has a readable time. Such
+                        // alerts sort last, after newest first ordering.
+                        alertTime.Add(id, GetRecentAlertRecordTime(records[0]));
                     }
                     if (!alertEtc.ContainsKey(id))
                     {
                         alertEtc.Add(id, etc);
                     }
-                    if (string.IsNullOrEmpty(owner) && string.IsNullOrEmpty(subowner) && string.IsNullOrEmpty(vendor))
-                    {
-                        //do nothing for provider 
-                    }
-                    else
-                    {
-                        // The vendor is dropped when the owner already contains it, compared
-                        // case-insensitively. For example, vendor "Microsoft" and owner "Microsoft
-                        // Defender" give " Microsoft Defender". Vendor "Acme" with no owner gives
-                        // "Acme ". The stray space is trimmed when the table is built. Rows with
-                        // none of owner, subowner or vendor get no provider entry at all.
-                        provider.Add(id, ((string.IsNullOrEmpty(vendor) || (!string.IsNullOrEmpty(vendor) && !string.IsNullOrEmpty(owner) && owner.ToLower().Contains(vendor.ToLower()))) ? "" : vendor) + " " + (string.IsNullOrEmpty(owner) ? "" : owner));
+                    // Alerts without any vendor information get no provider entry at all
+                    if (providerTexts.ContainsKey(id) && !provider.ContainsKey(id))
+                    {
+                        provider.Add(id, providerTexts[id]);
                     }
                 }catch(Exception e){
                 
@@ -316,6 +312,94 @@
 
 
         /// <summary>
+        /// Helper function to read the vendor information and build the provider text of each alert.
+        /// Every vendor record is turned into text on its own, so that the vendor of one record is
+        /// never paired with the provider of another.
+        /// </summary>
+        /// <param name="data">SQLite db</param>
+        /// <returns>Map of alert IDs to provider texts, only for alerts that have one</returns>
+        private static Dictionary<string, string> GetRecentAlertProviderTexts(CloudData data)
+        {
+            Dictionary<string, List<string>> textsByAlert = new Dictionary<string, List<string>>();
+            DataTable dtVendors = new DataTable();
+            string msg = data.db.GetDataTable("select parentid,vendor,provider,subprovider from VendorInformation " +
+                " order by parentid,vendor,provider,subprovider", ref dtVendors);
+            foreach (DataRow row in dtVendors.Rows)
+            {
+                string alertID = SQLiteDatabase.GetStringFromDataRow(row, "parentid");
+                if (string.IsNullOrEmpty(alertID))
+                    continue;
+
+                string text = FormatRecentAlertProvider(
+                    SQLiteDatabase.GetStringFromDataRow(row, "vendor"),
+                    SQLiteDatabase.GetStringFromDataRow(row, "provider"),
+                    SQLiteDatabase.GetStringFromDataRow(row, "subprovider"));
+                if (text == "")
+                    continue;
+
+                if (!textsByAlert.ContainsKey(alertID))
+                    textsByAlert.Add(alertID, new List<string>());
+                // Repeated vendor records add nothing
+                if (!textsByAlert[alertID].Contains(text))
+                    textsByAlert[alertID].Add(text);
+            }
+            return textsByAlert.ToDictionary(t => t.Key, t => string.Join("; ", t.Value));
+        }
+
+        /// <summary>
+        /// Builds the provider text of one vendor record.
+        /// The vendor is dropped when the owner already contains it, and the subowner is dropped
+        /// when the text already contains it, both compared case-insensitively. For example, vendor
+        /// "Microsoft", owner "Microsoft Defender" and subowner "Endpoint" give
+        /// "Microsoft Defender (Endpoint)".
+        /// </summary>
+        private static string FormatRecentAlertProvider(string vendor, string owner, string subowner)
+        {
+            vendor = (vendor ?? "").Trim();
+            owner = (owner ?? "").Trim();
+            subowner = (subowner ?? "").Trim();
+
+            string text = owner;
+            if (!owner.ToLower().Contains(vendor.ToLower()))
+                text = (vendor + " " + owner).Trim();
+
+            if (text == "")
+                return subowner;
+            if (subowner == "" || text.ToLower().Contains(subowner.ToLower()))
+                return text;
+            return text + " (" + subowner + ")";
+        }
+
+        /// <summary>
+        /// Gets the event time of one alert record.
+        /// An unparseable or empty time gives DateTime.MinValue.
+        /// </summary>
+        private static DateTime GetRecentAlertRecordTime(DataRow record)
+        {
+            DateTime time;
+            DateTime.TryParse(SQLiteDatabase.GetStringFromDataRow(record, "eventtimetext"), out time);
+            return time;
+        }
+
+        /// <summary>
+        /// Gets the first value of the column that is not empty, in the order of the records.
+        /// Gives an empty string when no record has a value or the column does not exist.
+        /// </summary>
+        private static string GetFirstFilledAlertValue(List<DataRow> records, string column)
+        {
+            foreach (DataRow record in records)
+            {
+                if (!record.Table.Columns.Contains(column))
+                    return "";
+                string value = SQLiteDatabase.GetStringFromDataRow(record, column);
+                if (!string.IsNullOrEmpty(value))
+                    return value;
+            }
+            return "";
+        }
+
+
+        /// <summary>
         /// This function constructs our combined report table based around
         /// Alert 
         /// Assumes that all the dictionaries have the same set of keys
@@ -328,8 +412,8 @@
                 new KeyValuePair<string,int>(IL8NHelper._getstring(category, "S164", "Event Date"), 15),
                 new KeyValuePair<string,int>(IL8NHelper._getstring(category, "S165", "Title"), 20),
                 new KeyValuePair<string,int>(IL8NHelper._getstring(category, "S113", "Description"), 35),
-                new KeyValuePair<string,int>(IL8NHelper._getstring(category, "S167", "Additional Data"), 25),
-                new KeyValuePair<string,int>(IL8NHelper._getstring(category, "S412", "Provider"), 10)
+                new KeyValuePair<string,int>(IL8NHelper._getstring(category, "S167", "Additional Data"), 20),
+                new KeyValuePair<string,int>(IL8NHelper._getstring(category, "S412", "Provider"), 15)
            };
             List<List<string>> tableData = new List<List<string>>();
 
@@ -345,17 +429,7 @@
                 string etc = alertEtc[ID];
                 DateTime time = alertTime[ID];
                 List<string> row = new List<string>();
-                //Since the db stores UTC datetime format in sqlite, need to try/catch convert datetime to datetime string
-                try
-                {
-                    // If the style cannot format the time, the raw DateTime text is used so the
-                    // row is still written.
-                    row.Add(reportStyle.GetDateFormattedWithTimeZone(time.ToString()));
-                }
-                catch (Exception e)
-                {
-                    row.Add(time.ToString());
-                }
+                row.Add(FormatRecentAlertDate(time, reportStyle));
                 row.Add(title);
                 row.Add(desc);
                 row.Add(etc);
@@ -368,13 +442,35 @@
             }
 
             List<HorizontalAlignmentType> alignmentList2 = new List<HorizontalAlignmentType>{
-                HorizontalAlignmentType.Left,HorizontalAlignmentType.Center,HorizontalAlignmentType.Left
+                HorizontalAlignmentType.Left,HorizontalAlignmentType.Center,HorizontalAlignmentType.Left,
+                HorizontalAlignmentType.Left,HorizontalAlignmentType.Left
             };
             firstTable = OfficeWordAPIUtil.ReportModernizationEnabled? GetFastTableReportModernization(headers, tableData,true, false, false, overrideContentAlignment:alignmentList2) : GetFastTable(headers, tableData,true, false, false, overrideContentAlignment:alignmentList2);
                 
             return firstTable;
         }
 
+        /// <summary>
+        /// Gets the event date text of an alert for the recent alerts table.
+        /// DateTime.MinValue stands for an unknown time and gives an empty string.
+        /// </summary>
+        private static string FormatRecentAlertDate(DateTime time, IReportStyle reportStyle)
+        {
+            if (time == DateTime.MinValue)
+                return "";
+            //Since the db stores UTC datetime format in sqlite, need to try/catch convert datetime to datetime string
+            try
+            {
+                return reportStyle.GetDateFormattedWithTimeZone(time.ToString());
+            }
+            catch (Exception e)
+            {
+                // If the style cannot format the time, the raw DateTime text is used so the row is
+                // still written.
+                return time.ToString();
+            }
+        }
+
         public static Table GetFastTable(List<KeyValuePair<string, int>> headerTitlesAndWidthsKvps, List<List<string>> dataRowsListOfListStrings, bool firstCellRightBlackBorder = false, bool colorHyperlinkText = false, bool secondCellRightBlackBorder = false,
             bool alwaysIncludeAllColumns = false, List<HorizontalAlignmentType> overrideAlignment = null, List<Color> overrideBackColors = null, Dictionary<int, Color> indexesAndRightBorderColorsDict = null,
             List<HorizontalAlignmentType> overrideContentAlignment = null, Dictionary<int, Color> indexesAndAllBorderColorsDict = null, bool lastRowBold = false )
